The d34 calculation accepts a q, v or r_af that is zero, negative or not a finite number, and returns Infinity, NaN or a believable but meaningless length. That value can travel on into the design with no hint of its origin. Both ways of calling the calculation should refuse such input with an argument error naming the offending dimension. Results for valid input must not change.

Both Calc overloads evaluate the same expression, in which (2qv − r_af) is divided by q·v·r_af. Nothing looks at those three values first. Since this is double arithmetic, a zero divisor raises no exception: it yields Infinity or NaN, and the comment in the factored overload already admits as much. The result then goes to WriteToLog when logging is active and back to the caller, so the failure would probably only surface in some later check, far from the dimension that caused it.

With e_2 60, q 10, v 10, r_af 150 and d_h 22 the expression gives 50/15000 · 250 · 60 − 44, which is 6. Set r_af to 0 and it returns positive Infinity; set q to 0 instead and it returns negative Infinity. Negative values are worse, because they look fine: q of −10 with the rest unchanged gives 306, and q and v both at −10 give 6 again, since the signs cancel in the product. After the change the first set still gives 6, and each of the others throws ArgumentOutOfRangeException naming r_af or q.

I prefer checking the inputs to testing the result for Infinity or NaN. A test on the result would let the 306 through and could not say which dimension is wrong. Returning 0 or some other substitute would be worse still, as it hands the caller a number that looks like a real dimension. The check lives in one private helper that both overloads call before computing, so they cannot drift apart and nothing is logged for refused input. The condition is written as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero"; infinite values need their own test.

I limit the check to q, v and r_af, the values in the divisor. A zero e_2 or d_h gives a finite answer, so they stay as they are. I also leave alone the case where r_af exceeds 2qv: with r_af at 200 in the example the first term is 0 and the result is −44, and beyond that the first term goes negative. That is an outcome of the formula for valid dimensions, and judging it is the caller's business. The comment about zero divisors becomes false and has to be reworded, and both overloads should document the exception.

The visible difference for callers is an exception where they used to get a number. Any caller that runs this with dimensions not yet filled in would notice, which still has to be checked. Tests should pin the value 6 for both overloads with a factor of 1, 12 with a factor of 2, and −44 for r_af 200. They should also cover zero, negative, NaN and infinite values for each of the three dimensions, asserting the parameter name in the exception.

@@ -88,13 +88,16 @@
         /// <summary> Calculates the dimension d34 of the yield line pattern. </summary>
         /// <param name="TimesFactor">This is for the Method Eq and Method Eq Invers, when is should be shown, default value is 1.0</param>
         /// <param name="e_2">distance from the flange to centre of one bolt.</param>
+        /// <exception cref="ArgumentOutOfRangeException">q, v or r_af is not a positive, finite number.</exception>
         public static double Calc(double TimesFactor, double e_2, double q, double v, double r_af, double d_h)
         {
+            // q, v and r_af form the divisor, so they are checked before anything is computed.
+            CheckDivisors(q, v, r_af);
+
             // Computes e_2·(2qv − r_af)/(q·v·r_af)·√(r_af² + 4q²v²) − 2·d_h, then applies
             // TimesFactor to the whole difference, including the 2·d_h term. Example: q 10, v 10,
             // r_af 150, e_2 60 and d_h 22 give 50/15000 · 250 · 60 = 50, minus 44, so 6. The first
-            // term turns negative once r_af exceeds 2qv. A zero q, v or r_af makes the division
-            // produce Infinity or NaN.
+            // term turns negative once r_af exceeds 2qv, which is not treated as an error.
             double Result = TimesFactor * (e_2 * ((2 * q * v - r_af) / (q * v * r_af)) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2)) - 2 * d_h);
 
             // Logging gets the finished Result and does not feed back into it.
@@ -104,10 +107,32 @@
             return Result;
         }
 
+        /// <summary> Checks the three dimensions that form the divisor of the d34 expression. </summary>
+        private static void CheckDivisors(double q, double v, double r_af)
+        {
+            CheckDivisor(q, "q");
+            CheckDivisor(v, "v");
+            CheckDivisor(r_af, "r_af");
+        }
+
+        /// <summary> Throws when a divisor of the d34 expression is not a positive, finite number. </summary>
+        private static void CheckDivisor(double Value, string Name)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Value > 0) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The dimension d34 requires a positive, finite value of " + Name + ".");
+            }
+        }
+
         /// <summary> Calculates the dimension d34 of the yield line pattern. </summary>
         /// <param name="e_2">distance from the flange to centre of one bolt.</param>
+        /// <exception cref="ArgumentOutOfRangeException">q, v or r_af is not a positive, finite number.</exception>
         public static double Calc(double e_2, double q, double v, double r_af, double d_h)
         {
+            // Refuses the same input as the factored overload.
+            CheckDivisors(q, v, r_af);
+
             // Same expression as the factored overload, so it equals that overload called with a
             // factor of 1.
             double Result = (e_2 * ((2 * q * v - r_af) / (q * v * r_af)) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2)) - 2 * d_h);
